A branch contact that has not been saved carries a negative, temporary IDContact, but the class does not treat such a value as special elsewhere. All three ways of loading by identifier accept a negative one and fetch with it. An insert also accepts whatever comes back as the generated identifier: a negative value is kept as if it were real, and a missing one ends in an unhelpful cast or null error.

Loading a negative identifier should fail at once with ArgumentOutOfRangeException. An insert without a usable identifier should fail with a clear InvalidOperationException, leaving the object's identifier untouched. Zero and positive identifiers behave as before.

The sign of IDContact already carries meaning here. The comment in Update says that the generated value replaces "the negative temporary one from Create", so a negative identifier belongs to a contact that has no stored counterpart yet. The rest of the code I am looking at does not act on that. Both Get overloads, GetAsync and the read-back after an insert take any Int32 as if it were a real key.

On the loading side, each of the three public methods wraps its argument in new Criteria(idContact) and passes it on without a look. Get(-1) therefore starts a fetch for a contact that, by this class's own convention, was never saved. What comes out of that depends on the inherited fetch code and the stored procedure. It is probably either an error from a deeper layer or an empty object, and neither tells the caller that the identifier was temporary.

The insert is the more serious half. After Update("pContactBranch_IU", param) a new object runs LoadProperty with (Int32)param["IDContact"]. The cast checks only the type. If the map still holds the temporary value, because the procedure did not write a generated one back, the cast succeeds and nothing complains. Whether the inherited Update puts the current IDContact into that map still has to be checked, but since the procedure receives the object's values it probably does.

Take a new contact whose temporary identifier is -1, and suppose param["IDContact"] is -1 after the call. Under the present lines the object loads -1 over -1, and Update goes on to MarkOld, so the object counts as persisted under an identifier that exists nowhere in the database. With the new check the same value raises InvalidOperationException naming -1, before that LoadProperty call happens. If the map holds 57 instead, both versions load 57.

The missing value is the other case. If param["IDContact"] is null, unboxing it throws NullReferenceException; if it is DBNull, the cast throws InvalidCastException. The save does fail today, but with an exception that points at a cast rather than at the procedure that returned nothing. I want both to become the same InvalidOperationException, saying what was expected and what arrived. The Version handling beside it already tests for Int32 before using the value, so a type test fits the neighbouring code.

For Version, a value of another type is simply skipped. I do not want to copy that leniency for the identifier. Skipping the load would leave the temporary number in place and let Update reach MarkOld, which is the very state I am trying to rule out. A new contact without a real identifier cannot be treated as saved, so throwing is the only sensible answer.

Timing matters too. ReadGeneratedIDContact runs as the argument of LoadProperty, so it either returns a good value or throws before the identifier changes. Since MarkOld comes at the end of Update, a refused insert leaves the object with its temporary identifier and never marks it as old. Whether the row itself is undone depends on the transaction around the call, which I leave alone; a caller who runs Update directly without one has to deal with that, just as with today's cast failure.

For loading, I could put the sign check into each of the three methods. They all build the criteria the same way, though, so a single private method that checks the number and returns the Criteria is simpler, and it makes it hard to add the check to two of them and forget the third. Its parameter is also called idContact, so the ParamName on the exception matches what the public methods expose.

Rejecting the value further down, inside the fetch itself, is the alternative. That would mean reading the identifier back out of the criteria object, and it would let a useless request travel through the data portal first in the asynchronous cases. Checking at the entry points costs nothing and gives an ArgumentOutOfRangeException that has not passed through any other layer.

The boundary is strictly below zero. The convention speaks of negative identifiers only, and nothing in these lines says that zero is invalid. Zero may well be a key that never occurs, but refusing it would be a guess, so Get(0) still goes to the fetch as it does now and a generated 0 is still accepted. Int32.MinValue and -1 are both refused. One small predicate holds this rule, so that loading and saving cannot drift apart on it.

The callback overload needs a decision. Its errors normally arrive through the completed handler, probably inside the DataPortalResult. A negative identifier is a mistake in the call rather than a failed fetch, so I let the exception come out of the Get call itself, and the handler is not invoked. That is a visible difference, and the documentation of that overload should say so.

GetAsync is not an async method, so its check also throws directly instead of returning a faulted task. The contact loader awaits it inside an async lambda, so there the exception still surfaces through the task the lambda returns. It passes identifiers straight through, and for zero and above it gets exactly the call it gets today. Creating a new contact is not affected either.

A few comments have to follow. The class summary should state the meaning of a negative IDContact, because callers can now run into it. The remark in GetAsync that it always goes through the data portal is no longer true for a refused identifier, so it needs narrowing. Each public loading method and Update should also document the exception it can raise.

Tests should pin down that all three loading methods throw ArgumentOutOfRangeException with ParamName idContact for -1 and Int32.MinValue, that the callback is not called in that case, and that 0 and a positive value still reach the fetch. For saving, a test double for the procedure result should return null, DBNull, -1 and 57 in turn: the first three must raise InvalidOperationException with the object still new and its identifier unchanged, and the last must leave 57 as the identifier.

@@ -12,6 +12,9 @@
 
     /// <summary>
     /// Represents an <em>editable</em> business base class for <see cref="ContactBranch">objects</see>.
+    /// A negative <em>IDContact</em> is always the temporary identifier of an object that has not been
+    /// saved yet. Such an identifier cannot be loaded, and it is never accepted as the identifier of a
+    /// saved object.
     /// </summary>
     /// <remarks /> 
     /// <related type="Article" href="">How to retrieve business objects for <em>ContactBranch</em></related>  
@@ -58,10 +61,13 @@
         /// </summary>
 		/// <param name="idContact">The <em>IDContact</em> parameter of the <em>ContactBranch</em> dataobject to create a business object for</param>
         /// <returns>A reference to the fetched <see cref="ContactBranch"/> object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="idContact"/> is negative and so belongs to an object that was never saved.
+        /// </exception>
         /// <remarks />
         public static ContactBranch Get (Int32 idContact)
         {
-			return Get(new Criteria(idContact));
+			return Get(CreateSavedContactCriteria(idContact));
         }
 
 		/// <summary>
@@ -69,10 +75,14 @@
         /// </summary>
 		/// <param name="completed">The data-portal result callback handler.</param>
 		/// <param name="idContact">The <em>IDContact</em> parameter of the <em>ContactBranch</em> dataobject to create a business object for</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="idContact"/> is negative and so belongs to an object that was never saved.
+        /// The exception is thrown by this call itself; <paramref name="completed"/> is not invoked.
+        /// </exception>
         /// <remarks />
         public static void Get (System.EventHandler<DataPortalResult<ContactBranch>> completed, Int32 idContact)
         {
-			DataPortal.BeginFetch<ContactBranch>(new Criteria(idContact), completed);
+			DataPortal.BeginFetch<ContactBranch>(CreateSavedContactCriteria(idContact), completed);
         }
 
 		/// <summary>
@@ -98,11 +108,50 @@
         /// </summary>
 		/// <param name="idContact">The <em>IDContact</em> parameter of the <em>ContactBranch</em> dataobject to load.</param>
         /// <returns>A reference to the fetched <see cref="ContactBranch"/> object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="idContact"/> is negative and so belongs to an object that was never saved.
+        /// The exception is thrown by this call itself, not through the returned task.
+        /// </exception>
         /// <remarks />
         public static System.Threading.Tasks.Task<ContactBranch> GetAsync(Int32 idContact)
         {
-            // Always goes through the data portal, even on the client.
-            return DataPortal.FetchAsync<ContactBranch>(new Criteria(idContact));
+            // An accepted identifier always goes through the data portal, even on the client.
+            return DataPortal.FetchAsync<ContactBranch>(CreateSavedContactCriteria(idContact));
+        }
+
+		/// <summary>
+        /// Creates the criteria for loading a saved <see cref="ContactBranch"/> object.
+        /// </summary>
+		/// <param name="idContact">The <em>IDContact</em> of the object to load.</param>
+        /// <returns>The criteria object for the given identifier.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="idContact"/> is negative and so belongs to an object that was never saved.
+        /// </exception>
+        /// <remarks />
+        private static Criteria CreateSavedContactCriteria(Int32 idContact)
+        {
+			// Refused here, so that no request is made for a contact the database cannot know.
+			if (IsTemporaryIDContact(idContact))
+			{
+				throw new ArgumentOutOfRangeException(
+					"idContact",
+					idContact,
+					"A negative IDContact is the temporary identifier of an unsaved contact and cannot be loaded.");
+			}
+
+			return new Criteria(idContact);
+        }
+
+		/// <summary>
+        /// Determines whether an identifier is a temporary one, as given to objects that are not saved yet.
+        /// </summary>
+		/// <param name="idContact">The <em>IDContact</em> to examine.</param>
+        /// <returns><c>true</c> if the identifier is temporary; otherwise, <c>false</c>.</returns>
+        /// <remarks />
+        private static bool IsTemporaryIDContact(Int32 idContact)
+        {
+			// Only negative values are handed out as temporary identifiers; zero is not one of them.
+			return idContact < 0;
         }
 		#endregion
                 
@@ -176,6 +225,10 @@
 		/// <summary>
 		/// Saves the <see cref="Contact ">object</see> to the database.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The object is new and the database returned no usable <em>IDContact</em> for it. The object
+		/// then keeps its temporary identifier and is not marked as saved.
+		/// </exception>
 		/// <remarks />
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults")]
 		public override void Update()
@@ -196,10 +249,11 @@
 			Update("pContactBranch_IU", param);
 			
 			// Only an insert reads back the generated IDContact, which replaces the negative
-			// temporary one from Create.
+			// temporary one from Create. An unusable value throws before the property is loaded,
+			// so the object keeps its temporary identifier and stays new.
 			if (this.IsNew)
 			{
-		        LoadProperty(Contact.IDContactProperty, (Int32)param["IDContact"]);
+		        LoadProperty(Contact.IDContactProperty, ReadGeneratedIDContact(param));
 			}
 						// The Version returned by the procedure is kept only when it is an Int32,
 						// so the next save sends the current value.
@@ -212,6 +266,43 @@
 			MarkOld();
 		}
 		
+		/// <summary>
+		/// Reads the identifier that the database generated for a newly inserted object.
+		/// </summary>
+		/// <param name="param">The parameters as they are after the insert.</param>
+		/// <returns>The generated <em>IDContact</em>.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The parameters hold no <em>IDContact</em>, or still hold a temporary one.
+		/// </exception>
+		/// <remarks />
+		private static Int32 ReadGeneratedIDContact(DataMap param)
+		{
+			object value = param["IDContact"];
+
+			// null, DBNull or a value of another type: there is no identifier to take over.
+			if (!(value is Int32))
+			{
+				throw new InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"The insert of a branch contact must return an Int32 IDContact, but it returned {0}.",
+					(value == null) ? "null" : value.GetType().Name));
+			}
+
+			Int32 idContact = (Int32)value;
+
+			// A negative value is no database identifier. Keeping it would make the object count
+			// as saved under an identifier that cannot be loaded again.
+			if (IsTemporaryIDContact(idContact))
+			{
+				throw new InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"The insert of a branch contact returned the temporary IDContact {0} instead of a generated one.",
+					idContact));
+			}
+
+			return idContact;
+		}
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2244:DoNotCallOverridableMethodsInConstructors")]
         internal void DeleteSelf()
         {
